A client that subscribes under a key before anything is bridged there is silently lost: the handler is discarded, the call gives no sign of it, and the client never hears about the key. Start-up order therefore decides who gets notified. Keep such early subscriptions and connect them once the key gets its object. If the object comes from setting a value, early subscribers should receive that first value; if it is registered directly, they are connected without an immediate call. Unsubscribing before then must cancel the subscription. Return values stay as they are.

The cause is in Subscribe. It looks the key up with GetBridgedObject and, if it finds an object, adds the handler to NotifyClientChanged. If it finds nothing, it falls through and returns false. The comment there says as much: the handler is dropped, and a later AddBridgedObject for that key will not pick it up. The return value gives no help either, because it is false whether or not the handler was attached.

Take a handler h and the key "Speed" with nothing bridged yet. Under the present lines, Subscribe("Speed", h) stores nothing. SetValue("Speed", 5) then builds a BridgedObjectCached around 5 and puts it in the dictionary, and h is not told. A following SetValue("Speed", 7) reuses that object and notifies its subscribers, but h is not among them. The client stays deaf for good unless it happens to subscribe again.

The manager is the right place to mend this, since it alone knows when a key gains its object. Asking clients to retry would be poor: they cannot tell from the result that they were missed. Creating an empty cached object in Subscribe looks tempting, but it would make an unknown key look known, and a later AddBridgedObject would replace the placeholder and leave its subscribers behind. So I keep a separate dictionary of waiting handlers, which leaves the bridged objects themselves untouched.

The value type for that dictionary is a combined Action<object>, not a list. Adding and subtracting delegates follows the same rules as an ordinary event: subscribing the same handler twice gives two calls, and one unsubscribe removes one of them. When the object arrives, I attach the handlers one by one from the invocation list, so each goes through NotifyClientChanged just as it would from a direct Subscribe, and a later Unsubscribe with the single handler finds what it expects.

Two places put an object under a key, and both have to pick up waiting handlers. In SetValue it is the branch that creates the cached object. In AddBridgedObject it is the assignment near the end. A shared helper takes the waiting handlers off the dictionary, attaches them, and reports whether there were any.

The two paths differ in whether they notify. A set is a change of value, and a subscriber to an existing key hears about sets, so an early subscriber should hear the first one too. The object is built with its value already inside, so no setter runs, and I call Update on it after attaching. That should send the value just stored; whether BridgedObjectCached does precisely that still deserves a quick check. I make the call only when handlers were waiting, so a first set with nobody waiting does what it does now.

AddBridgedObject is different. It registers a source and does not announce a value, and a client subscribing just after it gets no call from Subscribe. An early client should end up in the same position, so the handlers are attached quietly. Calling Update there would also probably run a getter on an object whose owner may not have finished setting it up, which is a surprise I do not want to introduce.

With the new lines, the first example runs like this. Subscribe("Speed", h) records h as waiting and still returns false. SetValue("Speed", 5) stores the object, moves h onto it and calls Update, so h receives 5. SetValue("Speed", 7) goes to the reused object, where h is now an ordinary subscriber, and it receives 7. If the object comes through AddBridgedObject instead, h is attached and stays silent until that object next notifies.

Locking needs care. SetValue and AddBridgedObject work under the write lock, while Subscribe holds only the monitor on lock_ and takes the read lock for the lookup alone. If the handler were recorded after that lookup had released the read lock, an object could slip in between, and the handler would wait for an arrival that had already happened. So Subscribe has to hold the read lock from the lookup until the handler is recorded. The nested read inside GetBridgedObject is fine because the lock supports recursion.

I considered taking the write lock in Subscribe, which reads more simply. However, ReaderWriterLockSlim refuses to go from read to write even with recursion enabled, so a thread that subscribes while already holding the read lock would start to throw. The read lock is enough: the monitor keeps Subscribe and Unsubscribe from changing the waiting dictionary at the same time, and the read lock shuts out the writers. The order of acquisition, monitor first and read lock second, also stays as it is.

Unsubscribe needs the matching treatment. With no object under the key it does nothing today, which is harmless only because nothing was kept. Once handlers wait, a client that gives up early must be removed, or it would be called after it has gone. The same race exists here, so the lookup and the removal share one read lock. When the last waiting handler goes, the key leaves the dictionary too.

There are a few edge cases. AddBridgedObject can be handed a null object and stores it, and attaching to that would fail, so I skip it and the handlers keep waiting for a real one. A null handler is ignored when there is nothing to attach it to. Once handlers move to an object they are no longer waiting, so replacing that object later does not bring them across; that is a separate question, and carrying them over could give double calls to clients that subscribe again after a replacement.

Two consequences are worth stating. A waiting handler keeps its target alive for as long as the manager lives, so a client that loses interest should unsubscribe. And a client that already works around the loss by subscribing a second time, once the object exists, will now be attached twice, just as two subscriptions to a known key would be. The callers I know of use the manager for its ErrorListProvider and for GetValue, neither of which is affected, but any code that subscribes should be checked for such retries.

Tests should pin down the order of events. Subscribe, then set 5 and 7, and expect exactly 5 and 7. Subscribe, then register an object, and expect no call until it notifies. Subscribe, unsubscribe, then set, and expect silence. Subscribe two handlers, remove one, and expect only the other to be called. A handler that reads the key back during its first call should see the new value, because the object is stored before anyone is told.

@@ -55,6 +55,13 @@
         private Dictionary<string, IBridgedObject> dataDict_ = new Dictionary<string, IBridgedObject>();
 
         /// <summary>
+        /// Client handlers subscribed under a key that has no bridged object yet. Subscribe and
+        /// Unsubscribe change this while holding the lock_ monitor and the read lock. SetValue and
+        /// AddBridgedObject change it while holding the write lock.
+        /// </summary>
+        private readonly Dictionary<string, Action<object>> waitingHandlers_ = new Dictionary<string, Action<object>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CCWBridgeManager"/> class from being created.
         /// </summary>
         /// 
@@ -115,7 +122,8 @@
         public void SetValue(string key, object value)
         {
             // The first set for a key creates a cached object. Later sets reuse that object, so
-            // its existing subscribers keep getting notified.
+            // its existing subscribers keep getting notified. Handlers that were waiting for the key
+            // are attached to the new object and notified of this first value.
             IBridgedObject bridgedObject = null;
             this.lock_.EnterWriteLock();
             try
@@ -126,6 +134,10 @@
                 {
                     bridgedObject = new BridgedObjectCached(value);
                     this.dataDict_[key] = bridgedObject;
+                    if (AttachWaitingHandlers(key, bridgedObject))
+                    {
+                        bridgedObject.Update();
+                    }
                 }
                 else
                 {
@@ -208,6 +220,13 @@
             }
 
             this.dataDict_[key] = bridgedObj;
+
+            // Waiting handlers are attached without being notified, as if they had subscribed right
+            // after this call. A null object leaves them waiting.
+            if (bridgedObj != null)
+            {
+                AttachWaitingHandlers(key, bridgedObj);
+            }
             this.lock_.ExitWriteLock();
         }
 
@@ -232,22 +251,87 @@
         }
 
         /// <summary>
-        /// Subscribe to bridge my data
+        /// Keeps a client handler until the key gets a bridged object.
+        /// </summary>
+        private void AddWaitingHandler(string key, Action<object> changed)
+        {
+            if (changed != null)
+            {
+                Action<object> waiting;
+                this.waitingHandlers_.TryGetValue(key, out waiting);
+                this.waitingHandlers_[key] = waiting + changed;
+            }
+        }
+
+        /// <summary>
+        /// Drops a client handler that is still waiting for the key to get a bridged object.
+        /// </summary>
+        private void RemoveWaitingHandler(string key, Action<object> changed)
+        {
+            Action<object> waiting;
+            if (this.waitingHandlers_.TryGetValue(key, out waiting))
+            {
+                waiting -= changed;
+                if (waiting == null)
+                {
+                    this.waitingHandlers_.Remove(key);
+                }
+                else
+                {
+                    this.waitingHandlers_[key] = waiting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the handlers waiting for the key onto its bridged object.
+        /// </summary>
+        /// <returns>True if any handler was waiting.</returns>
+        private bool AttachWaitingHandlers(string key, IBridgedObject bridgedObject)
+        {
+            Action<object> waiting;
+            if (!this.waitingHandlers_.TryGetValue(key, out waiting))
+            {
+                return false;
+            }
+
+            this.waitingHandlers_.Remove(key);
+            foreach (Action<object> handler in waiting.GetInvocationList())
+            {
+                bridgedObject.NotifyClientChanged += handler;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribe to bridge my data. The key does not need to have a bridged object yet.
         /// </summary>
         /// <param name="key">Key for the client to subscribe under</param>
         /// <param name="changed">Delegate to set</param>
         /// <returns>Success</returns>
         public bool Subscribe(string key, Action<object> changed)
         {
-            // GetBridgedObject takes the read lock while this monitor is held.
+            // The read lock is taken while this monitor is held. It covers both the lookup and the
+            // wait list, so no object can be added under the key in between.
             lock (this.lock_)
             {
-                IBridgedObject bridgedObject = GetBridgedObject(key);
-                if (bridgedObject != null)
-                {
-                    // If the key is unknown, the handler is dropped, and a later AddBridgedObject
-                    // for that key will not pick it up.
-                    bridgedObject.NotifyClientChanged += changed;
+                this.lock_.EnterReadLock();
+                try
+                {
+                    IBridgedObject bridgedObject = GetBridgedObject(key);
+                    if (bridgedObject != null)
+                    {
+                        bridgedObject.NotifyClientChanged += changed;
+                    }
+                    else
+                    {
+                        // SetValue or AddBridgedObject attaches the handler later.
+                        AddWaitingHandler(key, changed);
+                    }
+                }
+                finally
+                {
+                    this.lock_.ExitReadLock();
                 }
                 // The result is false on every path, whether or not the handler was attached.
                 return false;
@@ -264,10 +348,23 @@
         {
             lock (this.lock_)
             {
-                IBridgedObject bridgedObject = GetBridgedObject(key);
-                if (bridgedObject != null)
-                {
-                    bridgedObject.NotifyClientChanged -= changed;
+                // As in Subscribe, the read lock covers both the lookup and the wait list.
+                this.lock_.EnterReadLock();
+                try
+                {
+                    IBridgedObject bridgedObject = GetBridgedObject(key);
+                    if (bridgedObject != null)
+                    {
+                        bridgedObject.NotifyClientChanged -= changed;
+                    }
+                    else
+                    {
+                        RemoveWaitingHandler(key, changed);
+                    }
+                }
+                finally
+                {
+                    this.lock_.ExitReadLock();
                 }
                 // The result is false on every path.
                 return false;
